The painting and erasing brushes only come with one edge: opacity starts dropping right at the center and reaches nothing at the rim. Size and flow can be adjusted, but neither gives a stroke with a solid middle and a short soft border, which precise masking or clean outlines need. Let the user choose how much of the brush stays at full strength before the fade begins, shared by both brushes and limited to a sensible range like the other settings. Listeners should hear about a change as they do today, and the default brush must look exactly as it does now.

The shape of the brush comes down to one gradient. CreateBrush puts an ellipse of side d into a path, builds a PathGradientBrush on it, sets CenterColor to the requested color with the flow-based alpha, and sets SurroundColors to the transparent color. Nothing else shapes the fade, so it runs in a straight line from the very middle to the rim. That is the softest fade this gradient gives, and no setting changes it.

Size and flow cannot stand in for the missing control. Size scales the whole ramp, so a larger brush has a proportionally wider fade. Flow only sets the alpha at the center, so lowering it makes the whole stamp fainter without touching the profile. Someone who wants a firm disc with a narrow soft border has no combination of the two that gives it. The missing quantity is the share of the radius that stays at center strength, which painting programs usually call hardness.

PathGradientBrush already has a property for this. FocusScales defines an inner copy of the path, scaled about the center point, that is filled entirely with CenterColor, and the fade then runs only between that copy and the outer edge. Giving both axes the same factor keeps the inner area round. Its documented default is zero on both axes, so a hardness of 0 describes the gradient drawn today and needs no special branch.

The alternative on the same class is a Blend with factors and positions. It can describe the same plateau, but it takes three stops, and at hardness 0 two of those positions coincide, so I would want a separate path for the default. Drawing a solid ellipse over the gradient is worse: with flow below 1 the two translucent layers would add up in the middle and break the rule that flow sets the center alpha. One scale on the existing gradient avoids both problems.

Take size 50 and flow 1, so the bitmap is 100 by 100 and the radius is 50. Today a point 25 pixels from the center is halfway down the ramp, with alpha near 127, and a point 37.5 pixels out is near 64. With hardness 0.5 the inner ellipse reaches 25 pixels, so everything inside that keeps alpha 255, and the point at 37.5 pixels is now the halfway mark, near 127. The rim still ends transparent in both cases. With hardness 0 the figures are the same as today's.

The upper limit deserves care. At a factor of exactly 1 the inner copy coincides with the outer path and the ramp has no width, which at best gives a jagged rim and at worst leaves the gradient degenerate. I stop at 0.95 instead. For size 50 that leaves a border of about 2.5 pixels, enough to smooth the edge, and it keeps the description of these brushes as soft-edged true. The limits are public constants, in the way BrushMinSize and BrushMaxSize are; the tools window already takes its size slider range from those two, so a later slider for hardness can do the same.

The setter follows the contract stated at the top of the class: limit the value, rebuild both bitmaps, fire the brush-parameters notification. It does the last two only when the limited value really differs. Assigning 2 gives 0.95 with one rebuild, and assigning 2 again does nothing. Assigning -1 to a fresh manager gives 0, which equals the starting value, so no bitmaps are built and BrushPaint stays null until something else builds them. I reuse BrushParamsChangedNotification, because whoever listens to it probably has to pick up the new bitmaps whichever parameter moved.

Both brushes go through CreateBrush, so one scale there covers painting and erasing, and they stay the same shape. The bitmap dimensions depend only on size, so code that relies on the width of BrushPaint gets what it gets now. The outline in the layer editor is drawn from BrushSize, and it stays right because hardness moves the start of the fade and not the rim.

Two comments would become false or incomplete. The class header speaks of size and flow and of changing either value, and the summary on CreateBrush says the fade starts from the center color without mentioning a solid core. Both have to describe the third parameter.

A test should pin the range, with 2 becoming 0.95 and -1 becoming 0, and should check that the bitmap width does not move when hardness does. For the picture itself, I would compare a pixel about 15 pixels from the center at size 50 and flow 1: clearly below 255 at hardness 0, and 255 at hardness 0.5. A corner pixel should stay transparent at every hardness. The ramp values in between are better checked with a tolerance, since the exact rounding belongs to the drawing library.

@@ -1,7 +1,8 @@
 /*
- * Keeps one shared brush size and flow and renders two round, soft-edged brush bitmaps from them:
- * a white one for painting and a black one for erasing. Changing either value through its setter
- * limits it to its range, rebuilds both bitmaps and fires a brush-parameters notification.
+ * Keeps one shared brush size, flow and hardness and renders two round, soft-edged brush bitmaps
+ * from them: a white one for painting and a black one for erasing. Changing any of these values
+ * through its setter limits it to its range, rebuilds both bitmaps and fires a brush-parameters
+ * notification.
  * BrushPaint and BrushEraser stay null until BuildBrushes first runs.
  */
 using System;
@@ -24,6 +25,13 @@
 
         public const float BrushMinSize = 5f;
         public const float BrushMaxSize = 200f;
+
+        /// <summary>
+        /// The maximum stays below 1 so that the fade always keeps some width; at 1 the solid core
+        /// would reach the ellipse edge and leave no gradient at all.
+        /// </summary>
+        public const float BrushMinHardness = 0f;
+        public const float BrushMaxHardness = 0.95f;
 
         /// <summary>
         /// The value is clamped to 5..200 first, so 300 becomes 200. The rebuild and notification
@@ -72,8 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// The share of the brush radius that keeps the full center alpha before the fade to the
+        /// edge begins. At 0, the default, the fade starts right at the center. The value is
+        /// clamped to 0..0.95 first, so 1 becomes 0.95. The rebuild and notification happen only
+        /// when the clamped value differs.
+        /// </summary>
+        public float BrushHardness
+        {
+            get { return m_fBrushHardness; }
+            set
+            {
+                value = Clamp(value, BrushMinHardness, BrushMaxHardness);
+
+                if (value != m_fBrushHardness)
+                {
+                    m_fBrushHardness = value;
+                    BuildBrushes();
+
+                    Notifications.NotificationManager.Instance.Fire(
+                        this,
+                        new Notifications.BrushParamsChangedNotification());
+                }
+            }
+        }
+
         private float m_fBrushSize = 50f;
         private float m_fBrushFlow = 1f;
+        private float m_fBrushHardness = 0f;
 
         public BrushManager()
         {
@@ -104,8 +138,10 @@
         /// <summary>
         /// The bitmap side is twice the brush size: the default 50 gives 100x100 and the minimum 5
         /// gives 10x10, so it is never empty. Alpha is flow times 255, truncated, so flow 0.5 gives
-        /// 127. The fill fades from the center color to the fully transparent surround color at the
-        /// ellipse edge. The caller gets the bitmap.
+        /// 127. The center color fills a solid core whose radius is hardness times the brush radius,
+        /// so size 50 with hardness 0.5 gives a core of 25 pixels; hardness 0 gives no core. From
+        /// there the fill fades to the fully transparent surround color at the ellipse edge. The
+        /// caller gets the bitmap.
         /// </summary>
         private Bitmap CreateBrush(Color centerColor)
         {
@@ -117,6 +153,8 @@
             PathGradientBrush pgb = new PathGradientBrush(gp);
             pgb.CenterColor = Color.FromArgb(alpha, centerColor);
             pgb.SurroundColors = m_SurroundColors;
+            // Equal scales on both axes keep the solid core round.
+            pgb.FocusScales = new PointF(m_fBrushHardness, m_fBrushHardness);
 
             Bitmap bmp = new Bitmap(d, d);
             Graphics g = Graphics.FromImage(bmp);
